Awarding talent experience can raise the talent level several times in one go, but the award tells its caller nothing. A screen that wants to announce a level-up has to copy the level beforehand and compare. Nothing here says how far the player is towards the next level either, so a progress bar must repeat the level 50 limit and the table lookup itself.

Let the award report how many levels it gained, and let callers read the experience still required by the current level, the progress as a 0 to 1 fraction, and the level limit. Progress reads full when no further level exists. Levelling, points and saving stay as they are.

UpdateTalExp adds the award to _talExp, asks DBLoader for the current level's need, and then loops, subtracting the need and raising _talLv and _talPoint until the experience runs short, the level reaches 50 or the table gives 0 or less. It ends with SaveAllData and returns void. The whole outcome therefore lands in static fields, and whoever made the award cannot tell from the call whether anything happened. MGStage awards experience through exactly this method, so it is the natural place to learn that a level was gained.

The second gap is progress. _talExp is public, but on its own it means little: it has to be set against the need for _talLv, and the two stop conditions are written only inside the loop. A bar built elsewhere would have to know that 50 is the limit and that a need of 0 or less also ends levelling. Those rules would then live in two places, and a later change to the limit could leave the bar disagreeing with the levelling.

I want one answer to the question of what the current level needs. A small query returns 0 when _talLv is at the limit or when the table has nothing positive to offer, and the table's figure otherwise. The loop can use that same query, which reduces its condition to a positive need and enough experience. The limit itself becomes a public constant beside _talLv, so a screen can show it without typing 50 again.

For the level count I return an int from UpdateTalExp, taken as the difference between _talLv at the end and at the start. An event would also work, but this class is plain static state with direct calls, and a subscriber that forgot to detach would outlive its scene. Storing the last gain in another static field would go stale between awards. MGStage calls the method as a bare statement, so a return value it ignores does it no harm.

Take a player at level 3 with no experience, where level 3 needs 100, level 4 needs 150 and level 5 needs 200, and award 260. Today the player ends at level 5 with 10 left over and two more points, and the caller gets nothing back. With the new lines the fields end up the same, the call returns 2, and the progress fraction reads 10 over 200, which is 0.05. The division has to be done in float, since integer division would give 0 all the way up to the next level.

The limit is the case that needs a decision. At level 49 with no experience and a need of 500, an award of 700 leaves level 50 with 200 in _talExp, because the loop stops and keeps the surplus. The call now returns 1. There is no next level to measure against, so I report a full bar rather than an empty one or a division by zero. The same answer applies if the table gives 0 or less below the limit. One small difference is that the table is no longer consulted for level 50 itself; its answer there could never let the loop run, so levelling is unaffected.

I also clamp the fraction. Right after an award that can still level, _talExp is below the need, but a loaded save may carry experience earned under a different table, and the bar should not overshoot until the next award settles it. Reading progress must not trigger that levelling: both queries only read, and nothing new is stored. The save still happens once at the end of the award, after the loop, and the return value is worked out from fields already in memory.

A test should pin down an award too small to level, which returns 0; an award crossing two levels, which returns 2 with the leftover and points as before; and an award that reaches level 50, which keeps its surplus and reads as full. It should also check the fraction partway through a level, as that is where an integer division slip would show. Since the state is static and the award writes the save, each case has to set _talLv, _talExp and _talPoint itself first.

@@ -4,7 +4,8 @@
  * deck, and makes sure building slot 0 exists. It then loads the stage, town, item and skin
  * stores, and SaveAllData writes the same set back. Mana, speed counters and talent experience
  * save themselves as they change. Most keys are the field names, so changing a key string leaves
- * the old stored value unread.
+ * the old stored value unread. Progress towards the next talent level is worked out on request
+ * and is not part of the save.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     public static int _speed2Cnt;
     public static int _speed3Cnt;
     public static int _currentSpeedRateIdx;
+    /// <summary>
+    /// Talent levels stop here; experience earned beyond it stays in _talExp.
+    /// </summary>
+    public const int _talMaxLv = 50;
     public static int _talLv;
     public static int _talExp;
     public static int _talPoint;
@@ -253,24 +258,29 @@
         PlayerPrefEx.setInt("_speed3Cnt", _speed3Cnt);
     }
 
-    // a talent point per level, up to level 50
-    public static void UpdateTalExp(int exp)
-    {
+    // a talent point per level, up to _talMaxLv
+    /// <summary>
+    /// Returns the number of talent levels gained by this call, or 0 if there were none.
+    /// </summary>
+    public static int UpdateTalExp(int exp)
+    {
+        int startLv = _talLv;
         _talExp += exp;
-        int need = DBLoader.GetTalentsExpData(_talLv);
+        int need = GetTalExpNeed();
         // Carries leftover experience across several levels in one call. For example, at level 3
         // needing 100 and level 4 needing 150, a total of 260 ends at level 5 with 10 left and 2
-        // new points, if level 5 needs more than 10. It stops at level 50, or when the table's
-        // need is 0 or less, and leaves any surplus in _talExp.
-        while (_talLv < 50 && need > 0 && _talExp >= need)
+        // new points, if level 5 needs more than 10. It stops when GetTalExpNeed finds no next
+        // level, and leaves any surplus in _talExp.
+        while (need > 0 && _talExp >= need)
         {
             _talExp -= need;
             _talLv++;
             _talPoint++;
-            need = DBLoader.GetTalentsExpData(_talLv);
+            need = GetTalExpNeed();
         }
         // Saves everything, not just the talent fields.
         SaveAllData();
+        return _talLv - startLv;
     }
 
     /// <summary>
@@ -293,6 +303,29 @@
     {
         // After removal, the talent's count reads as 0.
         _talentsDic.Remove(indexName);
+    }
+
+    /// <summary>
+    /// Experience the current talent level needs to reach the next one. It is 0 when there is no
+    /// next level, at _talMaxLv or when the table's need is 0 or less.
+    /// </summary>
+    public static int GetTalExpNeed()
+    {
+        if (_talLv >= _talMaxLv)
+            return 0;
+        return Mathf.Max(0, DBLoader.GetTalentsExpData(_talLv));
+    }
+
+    /// <summary>
+    /// Progress towards the next talent level, from 0 to 1. It is 1 when there is no next level.
+    /// </summary>
+    public static float GetTalExpRate()
+    {
+        int need = GetTalExpNeed();
+        if (need <= 0)
+            return 1f;
+        // A loaded save can hold more than the table now needs, so the result is clamped.
+        return Mathf.Clamp01((float)_talExp / need);
     }
 
     public static int GetMinionLevel(ePrefabs kind)
